The project list can only be filtered to one production family at a time: CF/ISO give the milled and thermo types, SM gives the printed ones. An overview station needs one "ALL" listing that covers both families. Today that value falls through to an unusable filter and returns nothing.

GetProjectList turns the production type into a SQL fragment. "CF" or "ISO" select the three milled and thermo types, and "SM" selects the two printed types. Any other value leaves typeFilter at "none", which goes straight into the WHERE clause after the status condition. SQL Server probably reads that bare word as an unknown column and rejects the query. The catch block then logs the failure and the method returns null. So a station that wants to see both families has no value it can pass. Calling the method twice and merging the results would lose the single ORDER BY Proj_Date.

I want the type lists to live in one place, so the combined filter cannot drift from the per-family ones. I'll move the milled and printed conditions into two private constants on the class. The existing branches wrap them in parentheses, and a new "ALL" branch joins them with OR. Another option is to drop the type condition entirely for "ALL". But that would also list any future or unexpected Proj_Type the workshop does not handle, so listing the known types explicitly is safer. The SQL built for the existing values must stay exactly the same. "(" + MilledTypesFilter + ")" yields "(Proj_Type = 'CLASSIQUE-MILLED' OR Proj_Type = 'MONO-BLOCK-MILLED' OR Proj_Type = 'THERMO-CUSTOM-SHAPE')", which matches today's literal character for character, and the same holds for SM.

The comparison stays exact and case-sensitive like the existing branches, so "all" still falls to "none". I'll update the comment to name the new value. The ProjectVM mapping, the column aliases and the callers are untouched. The main window passes its production type through as it does today. A test should pin the query text for CF, ISO and SM as unchanged, and check that "ALL" yields a filter naming all five types.

As an example, with productionType "ALL" the query today gets "AND none" and the method returns null after logging. With the new lines it gets "AND (Proj_Type = 'CLASSIQUE-MILLED' OR … OR Proj_Type = 'MONO-BLOCK-PRINTED')" and returns milled and printed projects together, ordered by creation date. With "SM" the result is the same before and after.

@@ -17,6 +17,11 @@
 {
     static class DbHelper
     {
+        // Project type conditions per production family. They are kept in one place so the
+        // combined "ALL" listing cannot drift from the per-family ones.
+        private const string MilledTypesFilter = "Proj_Type = 'CLASSIQUE-MILLED' OR Proj_Type = 'MONO-BLOCK-MILLED' OR Proj_Type = 'THERMO-CUSTOM-SHAPE'";
+        private const string PrintedTypesFilter = "Proj_Type = 'CLASSIQUE-PRINTED' OR Proj_Type = 'MONO-BLOCK-PRINTED'";
+
         /// <summary>
         /// Adds a row on every call without looking for an existing one. UpdatePoste calls it only
         /// when no row for this machine is found.
@@ -88,17 +93,22 @@
         {
             try
             {
-                // CF and ISO share the milled and thermo types, and SM selects the printed types.
-                // Any other value leaves "none", which is put into the WHERE clause as it stands.
+                // CF and ISO share the milled and thermo types, SM selects the printed types and
+                // ALL selects both families. Any other value leaves "none", which is put into the
+                // WHERE clause as it stands.
                 string typeFilter = "none";
 
                 if (productionType == "CF" || productionType == "ISO")
                 {
-                    typeFilter = "(Proj_Type = 'CLASSIQUE-MILLED' OR Proj_Type = 'MONO-BLOCK-MILLED' OR Proj_Type = 'THERMO-CUSTOM-SHAPE')";
+                    typeFilter = "(" + MilledTypesFilter + ")";
                 }
                 else if (productionType == "SM")
                 {
-                    typeFilter = "(Proj_Type = 'CLASSIQUE-PRINTED' OR Proj_Type = 'MONO-BLOCK-PRINTED')";
+                    typeFilter = "(" + PrintedTypesFilter + ")";
+                }
+                else if (productionType == "ALL")
+                {
+                    typeFilter = "(" + MilledTypesFilter + " OR " + PrintedTypesFilter + ")";
                 }
 
                 // Projects are joined to order lines and order headers by reference, and captions
